Four shortcuts in Manager (narrow-screen contextual help, copy formatting, paste formatting, paste style only) each spell out the same toggle content by hand. That starting content should be stated in one place so the four cannot drift apart, with every shortcut behaving exactly as today.

ContextualHelp_NarrowScreen, CopyFormatting, PasteFormatting and PasteStyleOnly are all assigned from createShortcut with a second argument of new ToggleShortcutContent(false, null, null, Array.Empty<KeyStroke>()). The expression is identical in all four, and only the resource key differs. Someone who wants to alter how a toggle shortcut starts out has to find and change every copy, and the narrow-screen help one sits well apart from the formatting trio. The bare false and two nulls also hide the only thing that matters at the assignment: this command is a toggle.

I want a small private method, createToggleShortcut, that takes just the resource key, builds the content and hands both to createShortcut. Delegating keeps the CommandShortcut construction, with its four trailing nulls, in a single place. Keeping one ToggleShortcutContent in a local or a field would also shorten the lines, but all four shortcuts would then hold the same object. The comment above the formatting trio says explicitly that they do not share one, and a state change on one could then probably show up on the others. A bool parameter on createShortcut would only swap one unexplained argument for another.

Take ResourceKeys.Shortcuts.CopyFormatting. Today it reaches createShortcut together with a fresh toggle content made from false, null, null and an empty KeyStroke array. Through the new method the same key arrives with a fresh content made from the same four values. ResourceKeys.Shortcuts.PasteFormatting gets another new instance, because the method constructs one on every call. A neighbour such as QuickMerge passes only its key and stays on createShortcut directly.

The property names and types stay as they are, so code that holds a Manager and passes it along is unaffected. The comment at the narrow-screen help assignment lists the constructor arguments, and that detail belongs with the new method, so I shorten it there. A test should pin down that each of the four shortcuts carries a ToggleShortcutContent and that no two of them carry the same instance.

@@ -96,10 +96,8 @@
             PublishIn_Browser = createShortcut(ResourceKeys.Shortcuts.PublishInBrowser);
             PublishInBrowserNewWindow = createShortcut(ResourceKeys.Shortcuts.PublishInBrowserNewWindow);
             ContextualHelp_WideScreen = createShortcut(ResourceKeys.Shortcuts.ContextualHelp_WideScreen);
-            // This shortcut uses a ToggleShortcutContent given false, two nulls and an empty
-            // KeyStroke array instead of a plain ShortcutContent, so createShortcut keeps this
-            // object rather than its default.
-            ContextualHelp_NarrowScreen = createShortcut(ResourceKeys.Shortcuts.ContextualHelp_NarrowScreen, new ToggleShortcutContent(false, null, null, Array.Empty<KeyStroke>()));
+            // Unlike the wide-screen variant, this shortcut gets a ToggleShortcutContent.
+            ContextualHelp_NarrowScreen = createToggleShortcut(ResourceKeys.Shortcuts.ContextualHelp_NarrowScreen);
             Toggle_Fullscreen = createShortcut(ResourceKeys.Shortcuts.ToggleFullscreen);
             NextTask = createShortcut(ResourceKeys.Shortcuts.NextTask);
             PreviousTask = createShortcut(ResourceKeys.Shortcuts.PreviousTask);
@@ -123,9 +121,9 @@
             // CopyFormatting, PasteFormatting and PasteStyleOnly each receive their own new
             // ToggleShortcutContent. The three do not share one content object, and none of them
             // has a default KeyStroke.
-            CopyFormatting = createShortcut(ResourceKeys.Shortcuts.CopyFormatting, new ToggleShortcutContent(false, null, null, Array.Empty<KeyStroke>()));
-            PasteFormatting = createShortcut(ResourceKeys.Shortcuts.PasteFormatting, new ToggleShortcutContent(false, null, null, Array.Empty<KeyStroke>()));
-            PasteStyleOnly = createShortcut(ResourceKeys.Shortcuts.PasteStyleOnly, new ToggleShortcutContent(false, null, null, Array.Empty<KeyStroke>()));
+            CopyFormatting = createToggleShortcut(ResourceKeys.Shortcuts.CopyFormatting);
+            PasteFormatting = createToggleShortcut(ResourceKeys.Shortcuts.PasteFormatting);
+            PasteStyleOnly = createToggleShortcut(ResourceKeys.Shortcuts.PasteStyleOnly);
             QuickMerge = createShortcut(ResourceKeys.Shortcuts.QuickMerge);
             ConvertToImageMap = createShortcut(ResourceKeys.Shortcuts.ConvertToImageMap);
             ConvertToHomeScreen = createShortcut(ResourceKeys.Shortcuts.ConvertToHomeScreen);
@@ -162,5 +160,14 @@
             // arguments are always null for every shortcut made here.
             return new CommandShortcut(key, content, null, null, null, null);
         }
+
+        /// <summary>
+        /// Creates a shortcut whose content is a ToggleShortcutContent given false, two nulls and
+        /// an empty KeyStroke array. Each call builds new content, so shortcuts never share it.
+        /// </summary>
+        private CommandShortcut createToggleShortcut(String key)
+        {
+            return createShortcut(key, new ToggleShortcutContent(false, null, null, Array.Empty<KeyStroke>()));
+        }
     }
 }
